The inventory read service can report on-hand totals and unit costs, but it cannot answer the question those numbers usually serve: given a list of items and needed quantities, what are we short of, and by how much? Each caller has to do that comparison itself, with its own idea of what counts as short.

We want one org-scoped check that returns only the items that fall short, in a stable order by template id, each with needed, on-hand and missing amounts. Cost to cover the gap should be optional. Needs of zero or less are ignored. Existing queries must behave as they do now.

The interface describes itself as the read side of inventory, and its summary says the viewmodels wrap it so that server and datatable paths share one predicate per metric. That principle stops at the raw numbers. GetOnHandAsync hands back a dictionary of template id to decimal, GetTemplateUnitCostsAsync hands back another, and nothing here combines them with a quantity somebody needs. Any consumer that wants to know whether a job or order can be filled has to write the comparison itself, which is exactly where two screens start to disagree.

Take needs of 10 for template 7 and 4 for template 9, with on-hand totals of 6 and 4. Today the caller gets 6 and 4 and must subtract, decide that an exact match is not short, and look up a cost separately. With GetShortfallsAsync the same needs give a single StockShortfall: TemplateId 7, Required 10, OnHand 6, Missing 4. Template 9 is absent because the test is strictly less than. If cost is requested and template 7 costs 2.50, MissingCost is 10.00; if it is not requested, UnitCost and MissingCost are both null.

I want this on the interface and not in a helper beside one consumer, because the assistant tools already hold an IInventoryStockQueryService and can reach it without new wiring. A plain new member would force InventoryStockQueryService to change at the same time. The check needs nothing from the database beyond what the two existing reads return, so I give it a body on the interface itself. The implementing class then compiles as it stands, and it can still supply its own version later if one combined query proves worthwhile. This needs a language version and runtime that support default interface members; a project using this style of code probably has both, but the target framework still has to be checked.

Composing from GetOnHandAsync also settles what on-hand means. I do not restate any rule about which rows count, so the shortfall moves together with the total that other screens display. I considered folding GetOversoldAsync in, since stock pulled into jobs beyond what exists sounds related. It takes one template at a time, so a long list of needs would mean one call per item, and whether its figure is already reflected in the on-hand total has to be confirmed in the implementation. Adding it on a guess could count the same gap twice. The documentation therefore says plainly that the comparison is against on-hand only.

Several inputs need a deliberate answer. Needs of zero or less are dropped first, since nothing can be short of a quantity nobody wants. If that leaves nothing, the method returns an empty list without querying. A template with no entry in the on-hand dictionary is read as 0, so its whole need is missing. A negative balance is kept as it is: needing 5 with -3 on hand gives Missing 8, because the deficit has to be made good before the need can be met. Clamping at zero would report 5 and hide the other 3.

Cost is behind an includeCost flag, because not every viewer should see costs: the stock tools already pass a similar showValues flag into the by-location reads. When the flag is set, I ask for costs only for the templates that are actually short, and skip the lookup when none are. A template missing from the cost dictionary leaves UnitCost null, not zero, so an unpriced gap is not mistaken for a free one. If the lookup itself returns 0 for an uncosted template, that 0 is passed through.

Results are ordered by TemplateId. Sorting by size of gap is tempting, but quantities of different items need not share a unit, so 40 of one thing is not necessarily worse than 2 of another. Dictionary enumeration order is no contract either, so an explicit sort keeps the output repeatable.

The result type is a small immutable class next to the interface, with Missing and MissingCost derived from the stored values so they cannot contradict them. Around it, System.Linq has to be imported, the interface summary should say that this check is built on the shared reads, and the comment on GetTemplateUnitCostsAsync needs to mention its new use, since it now names only the write-time snapshot. No existing signature changes, so the assistant tools keep compiling as they are.

Tests should use a handwritten fake that implements the six existing members, because a mocking library may replace the default body instead of running it. They should pin the exact match being left out, the negative balance giving 8, an absent on-hand entry counting as 0, ignored needs of zero or less, the ordering, and null costs when the flag is off. One more should confirm that the cost lookup receives only the short template ids and is not called when nothing is short.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Flex.ViewModels.Items;
@@ -11,7 +12,9 @@
     /// per-location stock rows, location capacity rows). Consumers: the Locations domain
     /// (capacity), the jobs/sales-order details views (committed blocks), the transactions
     /// page (over-commit warning), and the Inventory domain's own viewmodels and bulk
-    /// actions (count-sheet import). The Inventory viewmodels wrap this service via a
+    /// actions (count-sheet import). Needed-versus-on-hand checks are composed here from
+    /// those same reads, so they always agree with the totals shown elsewhere.
+    /// The Inventory viewmodels wrap this service via a
     /// Create/Where split so server and datatable paths share ONE predicate per metric.
     /// </summary>
     public interface IInventoryStockQueryService
@@ -23,6 +26,37 @@
         /// </summary>
         Task<Dictionary<int, decimal>> GetOnHandAsync(
             int organizationId, IReadOnlyCollection<int> templateIds, CancellationToken ct = default);
+
+        /// <summary>
+        /// Compares needed quantities (template id → quantity) with the org-wide on-hand
+        /// totals and returns only the templates that fall short, ordered by template id.
+        /// Needs of zero or less are ignored. A negative balance widens the gap. Compares
+        /// against on-hand only; <see cref="GetOversoldAsync"/> is not taken into account.
+        /// <paramref name="includeCost"/> gates the unit-cost lookup.
+        /// </summary>
+        async Task<IReadOnlyList<StockShortfall>> GetShortfallsAsync(
+            int organizationId, IReadOnlyDictionary<int, decimal> requiredByTemplate,
+            bool includeCost, CancellationToken ct = default)
+        {
+            var neededIds = requiredByTemplate.Where(r => r.Value > 0).Select(r => r.Key).ToList();
+            if (neededIds.Count == 0) return new List<StockShortfall>();
+
+            var onHand = await GetOnHandAsync(organizationId, neededIds, ct);
+            var shortIds = neededIds
+                .Where(id => onHand.GetValueOrDefault(id) < requiredByTemplate[id])
+                .OrderBy(id => id)
+                .ToList();
+
+            var costs = includeCost && shortIds.Count > 0
+                ? await GetTemplateUnitCostsAsync(organizationId, shortIds, ct)
+                : new Dictionary<int, decimal>();
+
+            return shortIds
+                .Select(id => new StockShortfall(
+                    id, requiredByTemplate[id], onHand.GetValueOrDefault(id),
+                    costs.TryGetValue(id, out var cost) ? cost : (decimal?)null))
+                .ToList();
+        }
 
         /// <summary>
         /// Stock a template has pulled into jobs beyond what exists physically right now.
@@ -68,7 +102,8 @@
             CancellationToken ct = default);
 
         /// <summary>
-        /// ItemTemplateId → Cost for templates in the collection. Used by the transfer
+        /// ItemTemplateId → Cost for templates in the collection. Prices the gaps found by
+        /// <see cref="GetShortfallsAsync"/>, and is used by the transfer
         /// service (and any create-time writers stamping `UnitCost`) to snapshot cost
         /// onto a new <see cref="Flex.Models.ItemQuantity"/> row without round-tripping
         /// through the full valuation aggregate. Org-scoped (defense-in-depth against
@@ -77,4 +112,26 @@
         Task<Dictionary<int, decimal>> GetTemplateUnitCostsAsync(int organizationId,
             IReadOnlyCollection<int> templateIds, CancellationToken ct = default);
     }
+
+    /// <summary>One template whose on-hand total does not cover the needed quantity.</summary>
+    public sealed class StockShortfall
+    {
+        public StockShortfall(int templateId, decimal required, decimal onHand, decimal? unitCost)
+        {
+            TemplateId = templateId;
+            Required = required;
+            OnHand = onHand;
+            UnitCost = unitCost;
+        }
+
+        public int TemplateId { get; }
+        public decimal Required { get; }
+        public decimal OnHand { get; }
+
+        /// <summary>Null when costs were not requested or the template has none.</summary>
+        public decimal? UnitCost { get; }
+
+        public decimal Missing => Required - OnHand;
+        public decimal? MissingCost => Missing * UnitCost;
+    }
 }
